When an update fails, the row shows only the top-level error message, in a small fixed-size area. A longer text is cut off, and neither the underlying causes nor the status message that came with the error appear anywhere. Users cannot see why a download or installation failed, and cannot copy the text for support.

Let the user open the full text inside the row and close it again, with "Show details" and "Hide details". Offer this only when there is more to read than the row already shows. The text should be selectable. The owner should not have to do anything new.

The row has one place for explanatory text, messageLabel. SetUpdateStatus fills it with error.Message when there is an error and with the plain message otherwise. The label has AutoSize off and a box of 470 by 30 pixels, which is about two lines in a usual dialog font. Whatever wraps past that is simply not drawn, and nothing in the row hints that text is missing.

The second loss is in the choice of text. Only the outermost exception contributes, and its message is often the least useful one. A wrapper says that the package could not be saved, while its InnerException says that the disk is full. If the owner passes both a message and an error, the message is passed over entirely. So the row receives the reason and then discards it.

Take a call with DownloadError, a null message and an exception "The package could not be saved." whose inner exception says "There is not enough space on the disk.". Today the label shows the first sentence in dark red and the second is nowhere. With the new lines the label still shows the first sentence, a Show details link becomes visible beside it, and opening it gives both sentences on separate lines.

The simplest alternative is a taller label. That makes every row taller for the sake of the rare failure, and some text will still be longer. Letting the label size itself would make rows jump whenever a status arrives, without the user asking. A tooltip disappears, cannot be copied from and suits long text badly. A message box would take the text away from the row it belongs to. Opening the details in place, on request, avoids all of that, and because the row is docked to the top, the rows stacked with it should simply move down.

For the text itself I want a read-only multiline TextBox with a vertical scroll bar, not another label. It wraps, it scrolls when the chain is long, and its content can be selected and copied. It is anchored left and right so it follows the row's width, and it sits just under messageLabel. Multiline has to be set before the size in the initializer, because a single-line text box keeps its own height.

The details start with the owner's message, if there is one, followed by the error's message and then each InnerException in turn. The message goes first because it is context for the error. Empty texts are skipped, and a text equal to the one just before it is skipped too, since wrappers frequently repeat what they wrap. I follow InnerException only; for an exception that aggregates several, that reaches the first one, which is enough for a row like this.

The link must not appear when it would only repeat the label. It is offered in two cases: the details differ from the label's text, or the label's text does not fit its box. The second is measured with TextRenderer at the label's width, using the word-break and text-box flags so that a long path without spaces is broken across lines as well. A plain "File in use." with no inner exception gives identical text that fits, so no link appears and the row looks as it does now.

Line breaks need a little care. A multiline text box on Windows wants a carriage return and line feed, while exception messages may carry a bare line feed. I convert them for the box, and I convert the label's text in the same way before comparing. Otherwise a short two-line message with bare line feeds would look different from itself and earn a pointless link.

Whether the details are open has to live in a field of its own. Reading Visible from the text box looks tempting, but a WinForms control reports false there while any parent is hidden, so a row on a hidden form would lose track of its state and change its height in the wrong direction. With detailsExpanded as the source of truth, SetDetailsExpanded returns early when nothing changes, so the height can never be added twice.

For the height I add or subtract the distance between the bottom of messageLabel and the bottom of detailsTextBox instead of storing a constant. With the positions in the constructor that is 186 minus 82, so the row grows by 104 pixels and shrinks by the same 104. Both bottoms move together when the form scales its controls, so the amount stays right at other font sizes, and the gap under the last control is the same open or closed.

Status updates keep arriving while the details are open. If the new status still has something to show, I leave them open, because closing them under the reader would be irritating, particularly with repeated progress calls. The box is assigned only when its text differs, so a selection survives a repeated status. If the new status has nothing more to say, for instance a retry with neither message nor error, the link goes away and the row closes itself. Leaving an old error open under a new status would be misleading.

Opening the details of a row near the bottom of a list could put them outside the visible area. When the parent is a ScrollableControl, the click handler therefore asks it to scroll the text box into view. That call does nothing if the parent does not scroll automatically, so it is harmless whatever the container is. It happens only on a click, never on a status update.

Nothing changes for the owner. UpdateListView constructs the row from an ApplicationUpdateInfo alone, and the launcher tests find it by type and ApplicationId; both keep working. The link does not go through OnCommandExecuted, because showing text is the row's own business and no UpdateCommand describes it. The label keeps its text and its colour rule, and the existing controls keep their names, order and positions. What still has to be checked is whether any test looks for a link by type alone, since the row now has two.

A test should pin down the nested example: the label text unchanged, both sentences in the details box, and the height growing on the first click and returning on the second. It should also cover a short error without an inner exception, which offers no link, and a long single message, which does. Another case is opening the details and then sending a status with no message, after which the row must be back at its first height. Finally, clicking the link must not raise CommandExecuted.

@@ -5,7 +5,8 @@
  * first. SetUpdateStatus remembers which command it offered. A later button click reports that
  * command through CommandExecuted. The Sign out link always reports SignOut. A new row starts as
  * "Not checked", offers Check for updates, and hides Sign out until a saved credential is
- * reported.
+ * reported. When a message or an error says more than the row shows, a Show details link opens the
+ * full text inside the row. That link is handled here and is never reported to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One application row in the update list: its update status, progress, one button for the
-    /// command the status offers, and Sign out.
+    /// command the status offers, Sign out, and on request the full text behind a message or an
+    /// error.
     /// </summary>
     public class ApplicationUpdateControl : UserControl, IApplicationUpdateDisplay
     {
@@ -56,17 +58,34 @@
             { UpdateCommand.Install, "Install" },
         };
 
+        /// <summary>
+        /// The text of the details link while the details are closed.
+        /// </summary>
+        private const string ShowDetailsText = "Show details";
+
+        /// <summary>
+        /// The text of the details link while the details are open.
+        /// </summary>
+        private const string HideDetailsText = "Hide details";
+
         private readonly Label nameLabel;
         private readonly Label statusLabel;
         private readonly Label messageLabel;
         private readonly ProgressBar progressBar;
         private readonly Button commandButton;
         private readonly LinkLabel signOutLinkLabel;
+        private readonly LinkLabel detailsLinkLabel;
+        private readonly TextBox detailsTextBox;
         /// <summary>
         /// The command offered by the last SetUpdateStatus call. A click reports this stored value
         /// and does not work it out again from the status.
         /// </summary>
         private UpdateCommand offeredCommand;
+        /// <summary>
+        /// Whether the details are open. Kept here because Visible reads false for every child
+        /// while the row or one of its parents is hidden.
+        /// </summary>
+        private bool detailsExpanded;
 
         /// <summary>
         /// Initializes a new instance of the ApplicationUpdateControl class.
@@ -86,7 +105,8 @@
             // it.
             this.progressBar = new ProgressBar { Name = "progressBar", Location = new Point(180, 28), Size = new Size(150, 16), Visible = false };
             // With AutoSize off, the label keeps its 470 by 30 box, so a long error message wraps
-            // inside the row instead of widening it.
+            // inside the row instead of widening it. Text that does not fit the box is cut off
+            // here and can be read in full in the details.
             this.messageLabel = new Label { Name = "messageLabel", AutoSize = false, Location = new Point(8, 52), Size = new Size(470, 30), ForeColor = Color.DarkRed };
             // The Top and Right anchors keep the button at a fixed distance from the right edge
             // when docking makes the row wider than its initial 590 pixels.
@@ -94,13 +114,21 @@
             this.commandButton.Click += this.HandleCommandButtonClick;
             this.signOutLinkLabel = new LinkLabel { Name = "signOutLinkLabel", Text = "Sign out", AutoSize = true, Location = new Point(490, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.signOutLinkLabel.LinkClicked += this.HandleSignOutLinkClicked;
+            // Beside the message, and hidden until a status brings more text than the message
+            // label shows.
+            this.detailsLinkLabel = new LinkLabel { Name = "detailsLinkLabel", Text = ShowDetailsText, AutoSize = true, Location = new Point(490, 54), Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = false };
+            this.detailsLinkLabel.LinkClicked += this.HandleDetailsLinkClicked;
+            // A read-only text box rather than a label, so the text can scroll and be selected and
+            // copied. Multiline comes first because a single-line box ignores the height. The box
+            // lies below the closed row and comes into sight when the row grows.
+            this.detailsTextBox = new TextBox { Name = "detailsTextBox", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window, Location = new Point(8, 86), Size = new Size(570, 100), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Visible = false };
 
             // Docked to the top, rows added to the same parent stack vertically and stretch to its
             // width.
             this.Dock = DockStyle.Top;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.statusLabel, this.progressBar, this.messageLabel, this.commandButton, this.signOutLinkLabel });
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.statusLabel, this.progressBar, this.messageLabel, this.commandButton, this.signOutLinkLabel, this.detailsLinkLabel, this.detailsTextBox });
             // Before the window handle exists, InvokeRequired is false, so these two calls set the
             // child controls directly on the constructing thread.
             this.SetUpdateStatus(UpdateStatus.NotStarted, UpdateCommand.CheckForUpdates);
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// Shows the status, the progress while downloading or installing, the message or the
-        /// error, and the button for the offered command.
+        /// error, and the button for the offered command. Show details is offered when the message
+        /// and the error, with its inner exceptions, say more than the row shows.
         /// </summary>
         public void SetUpdateStatus(UpdateStatus updateStatus, UpdateCommand updateCommand = UpdateCommand.None, int progressPercentage = 0, string message = null, Exception error = null)
         {
@@ -144,6 +173,9 @@
             this.messageLabel.Text = error != null ? error.Message : message;
             // Dark red marks an error; plain messages use the normal text colour.
             this.messageLabel.ForeColor = error != null ? Color.DarkRed : SystemColors.ControlText;
+            // Runs after the label has its text, because the details are offered by comparison
+            // with what the label shows.
+            this.UpdateDetails(message, error);
             this.offeredCommand = updateCommand;
             // None hides the button, so a click can never report None.
             this.commandButton.Visible = updateCommand != UpdateCommand.None;
@@ -195,6 +227,103 @@
             this.OnCommandExecuted(UpdateCommand.SignOut);
         }
 
+        private void HandleDetailsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SetDetailsExpanded(!this.detailsExpanded);
+
+            // A row at the bottom of a scrolling list would otherwise open out of sight.
+            ScrollableControl parent = this.Parent as ScrollableControl;
+            if (this.detailsExpanded && parent != null)
+            {
+                parent.ScrollControlIntoView(this.detailsTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Fills the details and offers them only when they add something to the message label.
+        /// Open details stay open while there is something to show, and close otherwise.
+        /// </summary>
+        private void UpdateDetails(string message, Exception error)
+        {
+            string details = GetDetailsText(message, error);
+            // Assigned only when different, so a repeated status does not clear the selection.
+            if (this.detailsTextBox.Text != details)
+            {
+                this.detailsTextBox.Text = details;
+            }
+
+            bool hasMore = details != NormalizeLineBreaks(this.messageLabel.Text) || !this.MessageFits();
+            this.detailsLinkLabel.Visible = hasMore;
+            if (!hasMore)
+            {
+                this.SetDetailsExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the details and changes the height of the row to match.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded)
+        {
+            if (this.detailsExpanded == expanded)
+            {
+                return;
+            }
+
+            this.detailsExpanded = expanded;
+            // Taken from the controls rather than a constant, so it follows the form's scaling.
+            int detailsHeight = this.detailsTextBox.Bottom - this.messageLabel.Bottom;
+            this.Height += expanded ? detailsHeight : -detailsHeight;
+            this.detailsTextBox.Visible = expanded;
+            this.detailsLinkLabel.Text = expanded ? HideDetailsText : ShowDetailsText;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped message is shown in full by the fixed box of its label.
+        /// </summary>
+        private bool MessageFits()
+        {
+            Size available = this.messageLabel.ClientSize;
+            // TextBoxControl also breaks words longer than a line, such as file paths.
+            Size needed = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// Joins the message and the messages of the error and its inner exceptions, outermost
+        /// first, each starting on a new line.
+        /// </summary>
+        private static string GetDetailsText(string message, Exception error)
+        {
+            List<string> texts = new List<string>();
+            AddDetailsText(texts, message);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                AddDetailsText(texts, current.Message);
+            }
+
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        private static void AddDetailsText(List<string> texts, string text)
+        {
+            string normalized = NormalizeLineBreaks(text);
+            // Wrapping exceptions often repeat the message of the one they wrap.
+            if (normalized.Length > 0 && (texts.Count == 0 || texts[texts.Count - 1] != normalized))
+            {
+                texts.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Turns bare line feeds into the line breaks a multiline text box needs; null becomes
+        /// empty.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void OnCommandExecuted(UpdateCommand command)
         {
             // Copying the delegate to a local first means a handler removed between the null check
